The int array wrapper gives poor errors when it is misused. An out-of-range index or a negative count goes straight to the native side, so the caller gets whatever the native code does instead of a clear managed exception. Passing Copy or Append any IArrayInt_DG that is not the native-backed wrapper ends in a bare NullReferenceException. Reading the enumerator's current value before the first MoveNext, or after it returns false, asks the native side for index -1 or Count. Each case should raise a descriptive .NET exception naming the bad argument or state. Valid calls must keep working.

Every member of ArrayInt_DG forwards its arguments to a DgPi routine with the interface name, the handle and a method name, and checks nothing first. GetAt, SetAt, InsertAt and RemoveAt pass the index on as given, and the Count setter passes any int to "SetCount". A bad index therefore reaches native code, and the result depends on what that code does with it: it might fail there, return garbage or corrupt memory. The managed caller gets no message that says which argument was wrong or what range was allowed.

Copy and Append have a different gap. They already throw ArgumentNullException for null, but they then evaluate `(iArray as ArrayInt_DG).Handle()`. If the argument implements IArrayInt_DG some other way, the `as` cast yields null and the call fails with a NullReferenceException. That exception points into the wrapper, not at the argument. The comment above Copy even states the requirement, so the code knows the rule and does not enforce it.

The enumerator has the third gap. ArrayIntEnum starts with m_ind at -1, and MoveNext increments it and compares it with Count. Once MoveNext has returned false, m_ind equals Count and goes up by one on each further call. Current calls m_o.GetAt(m_ind) without any guard, so reading it too early or too late sends -1 or an index at or past the end to the native side.

My plan is to validate on the managed side before any native call and to throw the standard .NET exceptions. A negative value for Count raises ArgumentOutOfRangeException for "value". The index members go through one private helper, CheckIndex. It reads Count once and accepts indices from 0 to Count - 1. For InsertAt, which may append at the end, it accepts 0 to Count. It throws ArgumentOutOfRangeException with the parameter name the caller used ("index" or "indexAt"), the actual value, and a message giving the allowed range and the element count. When the range is empty, as in GetAt on an empty array, a message like "between 0 and -1" reads badly, so the helper says "The array is empty." instead.

For Copy and Append I add a static helper, AsNativeArray. It keeps the existing ArgumentNullException("iArray") and then throws ArgumentException if the argument is not an ArrayInt_DG, naming the concrete type that was passed. I have it return the ArrayInt_DG instead of the handle itself, so the call sites still write `.Handle()` as they do now. That way I assume nothing about the type Handle() returns. The comment above Copy stays and now also says the requirement is checked.

I considered a few other options. One was to trap NullReferenceException around the native calls, but that would also swallow unrelated failures. Another was to rely on whatever the native side reports. The wrapper has no error channel from DgPi in this file, because the routines return plain values, so a managed pre-check is the only place where a clear message can come from. A third option was to check the index only in the enumerator. That would leave direct calls to GetAt and SetAt unprotected, and those are the common path.

In the enumerator I give Current its own checks: InvalidOperationException "Enumeration has not started" when m_ind is negative, and "Enumeration has already finished" when m_ind is at or past Count. GetAt would catch both cases too, but it would report an ArgumentOutOfRangeException about an index the user never passed. The IEnumerator contract expects InvalidOperationException for a badly positioned enumerator, so Current checks first.

There is a cost. Each GetAt, SetAt, InsertAt and RemoveAt now makes one extra native call to read Count, and Current during enumeration makes two, one in its own guard and one inside GetAt. For a wrapper whose every operation already crosses into native code this seems acceptable, and it buys a defined failure mode. I do not cache Count. The native array can change through another wrapper on the same handle, so a stale cache could reject valid indices or let invalid ones through.

Take an array of three elements. Today GetAt(3) calls "GetAt" on the native side with 3, and the outcome depends on that code. With the checks, it throws ArgumentOutOfRangeException for parameter "index" with actual value 3 and the message "Index must be between 0 and 2 for an array of 3 element(s)." On the same array InsertAt(3, 7) is still accepted and reaches "InsertAt" unchanged, while InsertAt(4, 7) reports "between 0 and 3". Count = -1 now fails before "SetCount" is called.

For Copy, a caller that passes an IArrayInt_DG which is not an ArrayInt_DG today gets a NullReferenceException thrown inside Copy. With the helper, the caller gets ArgumentException for "iArray" with a message that names the required wrapper and the runtime type's full name. Null still gives ArgumentNullException("iArray"), as it does now, and a real ArrayInt_DG still has its handle passed to "Copy" or "Append" exactly as before.

Callers elsewhere in the program construct ArrayInt_DG from native pointers and pass instances back through `(x as ArrayInt_DG).Handle()`. Neither path goes through the members I am guarding with invalid data, so their behaviour stays the same. No public signature changes. Only the exceptions raised for invalid input are new. Add, Find, IsEmpty and RemoveAll take no index, or treat the value as data rather than a position, so they stay as they are.

Tests should pin down the boundaries: GetAt, SetAt and RemoveAt at -1, 0, Count - 1 and Count; InsertAt at Count and Count + 1; the "The array is empty." message for GetAt(0) on an empty array; and the parameter names in the exceptions. They should also check a negative Count, Copy and Append with a foreign IArrayInt_DG implementation and with null, and Current read before MoveNext and again after MoveNext has returned false. Each of these should raise the documented managed exception and never reach the native routine.

@@ -23,6 +23,8 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Count cannot be negative.");
                 DgPi.DgPi_Voi_Int1_14("IArrayInt_DG", m_iNative, "SetCount", value);
             }
         }
@@ -34,16 +36,20 @@
         {
             // GetAt and Find both use the int-in, int-out routine and differ only in the method
             // name passed.
+            CheckIndex(index, false, "index");
             return (int)DgPi.DgPi_Int_Int1_11("IArrayInt_DG", m_iNative, "GetAt", index);
         }
         public void SetAt(int index, int val)
         {
             // SetAt and InsertAt share one two-int routine, index first and value second; only the
             // method name tells the native side which operation to perform.
+            CheckIndex(index, false, "index");
             DgPi.DgPi_Voi_Int2_33("IArrayInt_DG", m_iNative, "SetAt", index, val);
         }
         public void InsertAt(int indexAt, int val)
         {
+            // Inserting at Count appends, so the end position is allowed here.
+            CheckIndex(indexAt, true, "indexAt");
             DgPi.DgPi_Voi_Int2_33("IArrayInt_DG", m_iNative, "InsertAt", indexAt, val);
         }
         public void Add(int val)
@@ -52,6 +58,7 @@
         }
         public void RemoveAt(int index)
         {
+            CheckIndex(index, false, "index");
             DgPi.DgPi_Voi_Int1_14("IArrayInt_DG", m_iNative, "RemoveAt", index);
         }
         public void RemoveAll()
@@ -64,18 +71,41 @@
         }
         public void Copy(IArrayInt_DG iArray)
         {
-            if (iArray == null)
-                throw new ArgumentNullException("iArray");
             // The argument must be an ArrayInt_DG, since its native handle is what the call
-            // receives; Append has the same requirement.
-            DgPi.DgPi_Voi_Ptr1_32("IArrayInt_DG", m_iNative, "Copy", (iArray as ArrayInt_DG).Handle());
+            // receives; Append has the same requirement, and both check it up front.
+            DgPi.DgPi_Voi_Ptr1_32("IArrayInt_DG", m_iNative, "Copy", AsNativeArray(iArray, "iArray").Handle());
         }
         public void Append(IArrayInt_DG iArray)
         {
+            DgPi.DgPi_Voi_Ptr1_32("IArrayInt_DG", m_iNative, "Append", AsNativeArray(iArray, "iArray").Handle());
+        }
+        #endregion
+
+        #region Argument checks
+
+        private void CheckIndex(int index, bool allowEnd, string paramName)
+        {
+            int count = Count;
+            int limit = allowEnd ? count : count - 1;
+            if (index >= 0 && index <= limit)
+                return;
+            string message = limit < 0
+                ? "The array is empty."
+                : string.Format("Index must be between 0 and {0} for an array of {1} element(s).", limit, count);
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
+
+        private static ArrayInt_DG AsNativeArray(IArrayInt_DG iArray, string paramName)
+        {
             if (iArray == null)
-                throw new ArgumentNullException("iArray");
-            DgPi.DgPi_Voi_Ptr1_32("IArrayInt_DG", m_iNative, "Append", (iArray as ArrayInt_DG).Handle());
+                throw new ArgumentNullException(paramName);
+            ArrayInt_DG array = iArray as ArrayInt_DG;
+            if (array == null)
+                throw new ArgumentException("The array must be a native-backed ArrayInt_DG, but a "
+                    + iArray.GetType().FullName + " was passed.", paramName);
+            return array;
         }
+
         #endregion
 
         #region IEnumerable Members
@@ -108,6 +138,16 @@
             m_ind = -1;
         }
 
-        object IEnumerator.Current { get { return m_o.GetAt(m_ind); } }
+        object IEnumerator.Current
+        {
+            get
+            {
+                if (m_ind < 0)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                if (m_ind >= m_o.Count)
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                return m_o.GetAt(m_ind);
+            }
+        }
     }
 }
